The guild skill table can only be searched by one column at a time, and a search only ever gives the first matching row. Code that needs every row sharing a value, or a row picked out by several columns together, has to walk the rows itself and repeat the text comparison. Please let callers ask for all matching rows, in table order, and for rows or positions matched on several columns at once; column and value lists of different lengths should be refused. GetDataWithValue should also skip empty entries, as GetIndexWithValue already does, instead of failing on them.

GetDataWithValue walks the rows from the front, turns the requested column and the wanted value into text, and returns as soon as the two texts are equal. GetIndexWithValue does the same walk and hands back the position instead. Both take exactly one column number and one value, and both stop at the first hit. So a second row with the same value is unreachable through them, and so is any question that involves two columns together.

A small table shows the gap. Say there are three rows, column 1 reads "7", "7", "9" and column 3 reads "2", "5", "2". Today GetDataWithValue(3, 2) gives the row at position 0, and GetIndexWithValue(3, 2) gives 0. Nothing in either signature lets a caller reach position 2, although it matches just as well. Asking for column 1 equal to 9 and column 3 equal to 2 cannot be expressed at all.

A caller who needs either answer has to take the row array and write another loop. That loop must also repeat the matching rule, which is not the obvious one: it compares text, so that a float column holding 2 matches the int 2, as the present comment says. A hand-written loop that compares boxed objects with Equals would miss that row silently. I want the rule to live in one place and the walk to be reusable.

The two lookups also disagree about empty entries. GetIndexWithValue checks data[i] for null before reading a column, while GetDataWithValue calls GetValueAtIndex on whatever it finds. If position 0 were empty and position 1 matched, GetIndexWithValue would return 1 and GetDataWithValue would throw a NullReferenceException. Two searches with the same arguments should not differ like that, and an all-rows search has to pick one of the two behaviours anyway. Skipping is the one that already exists and is documented in a comment, so I settle on it.

The core I want is a private FindIndex that takes a starting position, a list of column numbers and a list of wanted values, and returns the next matching position or -1. The starting position is what makes one walk serve both needs: a first-match lookup starts at 0, and an all-rows lookup keeps asking again from one past the last hit. The comparison of a single row sits beside it in IsRowMatch, which goes through the columns and gives up at the first one whose text differs.

On top of that, GetDataWithValues returns the first row matching all the columns, GetAllDataWithValues returns every such row, and GetIndexWithValues returns the position. GetAllDataWithValue is the one-column form of the all-rows search, since that is likely the most common need. The names follow the existing pair closely, so someone who knows GetDataWithValue can guess what the others do without reading their bodies.

I considered leaving the two old methods alone and adding the new searches next to them. That would be the smaller step, but it would leave three or more copies of the text comparison, and the disagreement over empty entries shows how such copies drift. Having the old methods wrap their single column and value into one-element arrays and pass them on keeps their signatures and first-match order, and leaves a single rule to maintain.

Another option is to accept a predicate and let the caller decide what matches. It would be more flexible, but each caller would again be responsible for the text comparison, which is exactly the part that is easy to get wrong. Column numbers with values keep the style the class already has. Two parallel arrays are a little plain, yet they need no new type, and they read naturally at a call with array initialisers.

Parallel arrays bring one new way to go wrong, which is lists of different lengths. With more columns than values the row check would run off the end of the values, and with fewer columns it would quietly ignore the surplus values and return too much. Neither is acceptable, so FindIndex compares the lengths first and throws an ArgumentException. The check comes before the rows are touched, so the mistake surfaces even when the table is empty. The one-column methods always pass one of each and can never trip it.

Two empty lists are a different matter. No condition is stated, so no row can fail one, and every non-empty entry matches. That falls out of the loop in IsRowMatch without a special case, and it suits a caller who builds up conditions and ends up with none. I note it in the comment on GetAllDataWithValues so that it reads as intended. When nothing matches, the all-rows searches give an empty array rather than null, so a caller can loop over the result directly.

I also want the failure behaviour for a null value to stay put. Today value.ToString() runs inside the loop, so a null value throws only once a row is actually compared, and an empty table simply yields null or -1. It would be tempting to convert the wanted values to text once before the walk, but that would make the empty-table case throw. I keep the conversion inside IsRowMatch, at the cost of converting again for each row as the code does now.

Cost stays modest. A one-column lookup now allocates two one-element arrays per call, and the walk itself is the same length as before. The all-rows search passes over the table once in total, because each call to FindIndex resumes after the previous hit; it does not restart. FindIndex reads instance.data each time, so it always sees the rows held at that moment and there is no separate state to refresh when LoadDataCache replaces them.

For the rest of the program the effect should be small. GuildSkillManager fetches rows through GetData with an effect id, which I do not touch, and GuildSkillDataManager_CN derives from this class and simply inherits the new static methods. Any caller of GetDataWithValue gets the same first row as before; the only difference is that an empty entry ahead of the match no longer ends in an exception. The comment at the top describes matching on one column only, so it has to be brought up to date.

Tests should pin the example table. GetDataWithValue(3, 2) still gives the row at position 0, GetAllDataWithValue(3, 2) gives positions 0 and 2 in that order, and columns 1 and 3 with values 9 and 2 give position 2 alone. Beyond that, I would cover an empty entry ahead of a match for both one-column lookups, a search without hits giving null, -1 and an empty array, a float column matched by an int, and lists of unequal length throwing in either direction.

@@ -1,10 +1,12 @@
 /*
  * Keeps the GuildSkillData rows in a ScriptableObject, fetched once through ResourceManager and
  * shared by the static instance property. GetData finds a row by its integer effect id.
- * GetDataAtIndex, GetDataWithValue and GetIndexWithValue look rows up by position or by matching
- * one column's text. SaveDataCache and LoadDataCache write the row array to one fixed ES2 key as a
- * string from UtilFunc and read it back, replacing the rows held by this object.
+ * GetDataAtIndex looks a row up by position. The WithValue lookups match one column's text and the
+ * WithValues lookups match several columns together; they give the first row, its position or, for
+ * the GetAll forms, every matching row. SaveDataCache and LoadDataCache write the row array to one
+ * fixed ES2 key as a string from UtilFunc and read it back, replacing the rows held by this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildSkillDataManager : ScriptableObject
@@ -48,6 +50,27 @@
             _instance = ResourceManager.LoadResourceFromAssetBundle<GuildSkillDataManager>(assetBundlePath, "guildskilldata_cn", false);
         }
         return _instance;
+    }
+    
+    /// <summary>
+    /// Position of the first row at or after startIndex that matches every given column, or -1.
+    /// All lookups by column value go through here. Null entries are skipped.
+    /// </summary>
+    private static int FindIndex(int startIndex, int[] fieldNos, object[] values)
+    {
+        if (fieldNos.Length != values.Length)
+        {
+            throw new System.ArgumentException("fieldNos and values must have the same length.");
+        }
+        GuildSkillData[] data = instance.data;
+        for (int i = startIndex; i < data.Length; i++)
+        {
+            if (data[i] != null && IsRowMatch(data[i], fieldNos, values))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     
     /// <summary>
@@ -83,40 +106,49 @@
     
     public static GuildSkillData GetDataWithValue(int fieldNo, object value)
     {
-        GuildSkillData[] data = instance.data;
-        int i = 0;
-        
-        while (i < data.Length)
-        {
-            GuildSkillData guildSkillData = data[i];
-            object valueAtIndex = guildSkillData.GetValueAtIndex(fieldNo);
-            // Text comparison: a float value01 of 2 becomes "2", so the int 2 matches it. The
-            // first matching row is returned.
-            if (valueAtIndex.ToString() == value.ToString())
-            {
-                return guildSkillData;
-            }
-            i++;
-        }
-        return null;
+        return GetDataWithValues(new int[] { fieldNo }, new object[] { value });
+    }
+    
+    public static GuildSkillData[] GetAllDataWithValue(int fieldNo, object value)
+    {
+        return GetAllDataWithValues(new int[] { fieldNo }, new object[] { value });
+    }
+    
+    /// <summary>
+    /// First row in which each column of fieldNos matches the value at the same position of
+    /// values; no match gives null.
+    /// </summary>
+    public static GuildSkillData GetDataWithValues(int[] fieldNos, object[] values)
+    {
+        int index = FindIndex(0, fieldNos, values);
+        return index >= 0 ? instance.data[index] : null;
+    }
+    
+    /// <summary>
+    /// Every matching row in table order; no match gives an empty array. With no columns given,
+    /// all rows match.
+    /// </summary>
+    public static GuildSkillData[] GetAllDataWithValues(int[] fieldNos, object[] values)
+    {
+        List<GuildSkillData> rows = new List<GuildSkillData>();
+        int index = FindIndex(0, fieldNos, values);
+        while (index >= 0)
+        {
+            rows.Add(instance.data[index]);
+            index = FindIndex(index + 1, fieldNos, values);
+        }
+        return rows.ToArray();
     }
     
     public static int GetIndexWithValue(int fieldNo, object value)
     {
-        GuildSkillData[] data = instance.data;
-        for (int i = 0; i < data.Length; i++)
-        {
-            if (data[i] != null)
-            {
-                // Null entries are skipped. -1 is returned when nothing matches.
-                object valueAtIndex = data[i].GetValueAtIndex(fieldNo);
-                if (valueAtIndex.ToString() == value.ToString())
-                {
-                    return i;
-                }
-            }
-        }
-        return -1;
+        return GetIndexWithValues(new int[] { fieldNo }, new object[] { value });
+    }
+    
+    public static int GetIndexWithValues(int[] fieldNos, object[] values)
+    {
+        // -1 is returned when nothing matches.
+        return FindIndex(0, fieldNos, values);
     }
     
     public void SaveDataCache()
@@ -146,6 +178,20 @@
         return ES2.Exists(cacheFileName);
     }
     
+    private static bool IsRowMatch(GuildSkillData row, int[] fieldNos, object[] values)
+    {
+        for (int i = 0; i < fieldNos.Length; i++)
+        {
+            object valueAtIndex = row.GetValueAtIndex(fieldNos[i]);
+            // Text comparison: a float value01 of 2 becomes "2", so the int 2 matches it.
+            if (valueAtIndex.ToString() != values[i].ToString())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    
     private string GetCacheFileName()
     {
         string text = "GuildSkillData_CN";
